An equipment total carries cost, revenue and units for every period, but the two figures people judge equipment by, margin and revenue per unit, have to be worked out again by each consumer. That invites inconsistent answers when a cost is missing or units are zero. The model should offer both figures for all seven periods: week, month, year and life to date, and next week, month and year. A margin with either side missing, or a rate with missing revenue or with missing or zero units, must come back as null. The JSON must stay exactly as it is.

The header comment is frank about the present state: the class only stores its values and never sums or cross-checks them. Each revenue figure sits beside a units figure for the same period, and costs are held for the same periods. So the raw material for margin and revenue per unit is all here, yet the class offers neither. Anyone who wants them has to pick the right pair of properties and write the arithmetic themselves.

That arithmetic looks trivial, but every figure is a `decimal?`, and that is where consumers will drift apart. One will write `?? 0` on a missing cost and report the whole revenue as margin. Another will let the null through. For a rate, dividing by a units figure of zero throws `DivideByZeroException`, because lifted decimal division only shields against null, not against zero. These rules belong next to the data, decided once.

For margin I take revenue minus cost and rely on the lifted operator, which yields null as soon as either side is null. I want that behaviour on purpose. The model leaves an amount null when it has no value, and null is different from a stored zero. A cost of zero is a real statement and gives a margin equal to the revenue; a cost that is absent tells us nothing, so the honest margin is unknown.

For revenue per unit, the division goes through one small private helper, `PerUnit`. It returns null when units equal zero and otherwise divides. Null units fall through the comparison, since a null is not equal to zero, and the lifted division then gives null. Null revenue does the same. That single guard is the only branching needed, and sharing it means the seven rates cannot end up with seven slightly different ideas of what zero units means.

Take a week with revenue 12500, cost 9800 and 50 units. Today the object holds those three numbers and nothing more. With the new methods, `GetWeekToDateMargin()` gives 2700 and `GetWeekToDateRevenuePerUnit()` gives 250. If the cost is null instead, the margin is null rather than a misleading 12500, while the rate is still 250, because it does not depend on cost at all.

Now take a next-month figure with revenue 0, cost 300 and units 0. A direct division of the two properties throws. `GetNextMonthRevenuePerUnit()` returns null, and `GetNextMonthMargin()` returns -300. A negative margin is a perfectly good answer and must not be clamped. Negative units are left alone too: a reversal with revenue -500 and units -10 gives a rate of 50, which is sensible.

I considered read-only properties marked `[JsonIgnore]`, which would read more like the rest of the class. The trouble is that this type is a data contract. I know that `EquipmentTotalDataReader` takes an `ISageData<EquipmentTotal>`, and it still has to be checked whether that layer enumerates the public properties of the type to decide what to request. If it does, an extra property could turn into a request for a field that does not exist. Methods avoid the question: Newtonsoft.Json does not serialise them, and property enumeration does not find them.

The other candidate is a single method taking a period argument. It would need a new enum and a switch for each figure, plus a decision about undefined enum values. Fourteen short methods are more repetitive, but each sits directly below the revenue property it uses, so a wrong pairing is easy to spot. The compiler also rejects a period that does not exist. For a fixed set of seven periods I prefer that.

The pairing itself deserves care, because the names are not uniform. The week-to-date units property is `Week_to_Date_Rev_Units`, with a lower-case "to", while the revenue beside it is `Week_To_Date_Revenue`. That spelling is part of the JSON key, so I use it as it stands and give the new methods regular names. The next-period methods must use the next-period costs and units, not the to-date ones; that is the most likely copying slip here.

One limit cannot be removed by arithmetic. Costs and revenues each carry their own last-update date, so a margin may subtract a cost posted as of one day from a revenue posted as of another. I do not want to return null when the dates differ, since that would hide a usable figure over what may be a normal lag. Instead the header comment says so, and a caller who cares can compare the two dates. The same comment currently claims the class only stores values, which would become false, so it has to be reworded anyway.

I leave rounding to the caller. Revenue 1000 over 3 units comes back with the full decimal precision, and I see nothing in the class that says how many places a rate should have. The results are computed on each call from the current property values, so there is no stored copy to go stale if a property is set after the object is built. Existing properties, their attributes and their converters are untouched, so code that reads or fills the model today gets what it gets now.

Tests should fill every period with distinct numbers and check all fourteen results, which catches any crossed pairing. For the null rules, one period is enough for margin: missing cost, missing revenue, and a cost of zero giving the full revenue. The rate needs null revenue, null units and zero units, each giving null without an exception. A last test should serialise a filled object and confirm that the keys are just the stored properties, with no margin or per-unit entry among them.

@@ -3,8 +3,10 @@
  * covers week-, month-, year- and life-to-date periods, plus next-period figures for week, month
  * and year. Every amount is a nullable decimal passed through DecimalConverter and left out of
  * output when null. Costs and revenues each carry their own last-update date, and each revenue
- * figure sits beside a units figure for the same period. The class only stores these values and
- * never sums or cross-checks them.
+ * figure sits beside a units figure for the same period. Values are stored as given and never
+ * cross-checked. Margin and revenue per unit are worked out on request by methods, so they never
+ * appear in output. A margin can mix a cost and a revenue that were last updated on different
+ * dates.
  */
 using Newtonsoft.Json;
 using Velrilin.Attachments.Sage300.DataApi;
@@ -60,36 +62,84 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Week_To_Date_Revenue { get; set; }
+    /// <summary>
+    /// Week-to-date revenue less cost; null when either is missing, never treated as zero.
+    /// </summary>
+    public decimal? GetWeekToDateMargin() => Week_To_Date_Revenue - Week_To_Date_Cost;
+    /// <summary>
+    /// Week-to-date revenue per unit, unrounded; null when revenue is missing or units are missing or zero.
+    /// </summary>
+    public decimal? GetWeekToDateRevenuePerUnit() => PerUnit(Week_To_Date_Revenue, Week_to_Date_Rev_Units);
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Next_Week_Rev_Units { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Next_Week_Revenue { get; set; }
+    /// <summary>
+    /// Next-week revenue less cost; null when either is missing.
+    /// </summary>
+    public decimal? GetNextWeekMargin() => Next_Week_Revenue - Next_Week_Cost;
+    /// <summary>
+    /// Next-week revenue per unit; null when revenue is missing or units are missing or zero.
+    /// </summary>
+    public decimal? GetNextWeekRevenuePerUnit() => PerUnit(Next_Week_Revenue, Next_Week_Rev_Units);
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Month_To_Date_Rev_Units { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Month_To_Date_Revenue { get; set; }
+    /// <summary>
+    /// Month-to-date revenue less cost; null when either is missing.
+    /// </summary>
+    public decimal? GetMonthToDateMargin() => Month_To_Date_Revenue - Month_To_Date_Cost;
+    /// <summary>
+    /// Month-to-date revenue per unit; null when revenue is missing or units are missing or zero.
+    /// </summary>
+    public decimal? GetMonthToDateRevenuePerUnit() => PerUnit(Month_To_Date_Revenue, Month_To_Date_Rev_Units);
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Next_Month_Rev_Units { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Next_Month_Revenue { get; set; }
+    /// <summary>
+    /// Next-month revenue less cost; null when either is missing.
+    /// </summary>
+    public decimal? GetNextMonthMargin() => Next_Month_Revenue - Next_Month_Cost;
+    /// <summary>
+    /// Next-month revenue per unit; null when revenue is missing or units are missing or zero.
+    /// </summary>
+    public decimal? GetNextMonthRevenuePerUnit() => PerUnit(Next_Month_Revenue, Next_Month_Rev_Units);
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Year_To_Date_Rev_Units { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Year_To_Date_Revenue { get; set; }
+    /// <summary>
+    /// Year-to-date revenue less cost; null when either is missing.
+    /// </summary>
+    public decimal? GetYearToDateMargin() => Year_To_Date_Revenue - Year_To_Date_Cost;
+    /// <summary>
+    /// Year-to-date revenue per unit; null when revenue is missing or units are missing or zero.
+    /// </summary>
+    public decimal? GetYearToDateRevenuePerUnit() => PerUnit(Year_To_Date_Revenue, Year_To_Date_Rev_Units);
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Next_Year_Rev_Units { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Next_Year_Revenue { get; set; }
+    /// <summary>
+    /// Next-year revenue less cost; null when either is missing.
+    /// </summary>
+    public decimal? GetNextYearMargin() => Next_Year_Revenue - Next_Year_Cost;
+    /// <summary>
+    /// Next-year revenue per unit; null when revenue is missing or units are missing or zero.
+    /// </summary>
+    public decimal? GetNextYearRevenuePerUnit() => PerUnit(Next_Year_Revenue, Next_Year_Rev_Units);
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Life_To_Date_Rev_Units { get; set; }
@@ -97,6 +147,21 @@
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Life_To_Date_Revenue { get; set; }
     /// <summary>
+    /// Life-to-date revenue less cost; null when either is missing.
+    /// </summary>
+    public decimal? GetLifeToDateMargin() => Life_To_Date_Revenue - Life_To_Date_Cost;
+    /// <summary>
+    /// Life-to-date revenue per unit; null when revenue is missing or units are missing or zero.
+    /// </summary>
+    public decimal? GetLifeToDateRevenuePerUnit() => PerUnit(Life_To_Date_Revenue, Life_To_Date_Rev_Units);
+    /// <summary>
+    /// Zero units give null instead of a DivideByZeroException; a null operand gives null by itself.
+    /// </summary>
+    private static decimal? PerUnit(decimal? amount, decimal? units)
+    {
+        return units == 0 ? null : amount / units;
+    }
+    /// <summary>
     /// Last_Revenue_Update_Date applies to the revenue and units fields only, independent of
     /// Last_Cost_Update_Date.
     /// </summary>
